Cleaning up an unused variable corrupts the declaration line when the variable carries array dimensions or an initial value. Removing a from DECL INT a[2,3],b leaves DECL INT 3],b, and removing b from DECL INT a, b[5] leaves DECL INT a[5], which silently turns a into an array. The clean-up should take out the variable together with everything that belongs to it, plus one separating comma, and leave its neighbours and any trailing comment as they are. Lines that declare only plain names must come out exactly as they do today. A clean-up must never change the variables it keeps.

The removal has two branches, and both assume that an identifier is nothing but its name. The first takes any comma after the name as the separator. The second goes back to the previous comma and deletes from there through the last letter of the name. A KRL declaration can put more behind a name, namely dimensions in square brackets or an initial value, and neither branch knows where that part ends.

Take DECL INT a[2,3],b with a to be removed. The recorded column is 10, so IsACommaAfterTheId starts at index 10 and says yes at index 12, which is the comma between the dimensions. IndexOf finds the same comma, the count is 12-10+2, and the four characters a[2, disappear. What remains is DECL INT 3],b, which is broken code. With the new lines the end of the identifier is index 15, the comma after the closing bracket, so seven characters go and DECL INT b remains.

The other branch is worse, because its result can look healthy. For DECL INT a, b[5] and b, the loop steps back two characters to the comma and ends with a count of three, so only the comma, the space and b vanish. The line becomes DECL INT a[5], and a is suddenly an array. An initial value behaves the same way: INT a, b=6 turns into INT a=6. Now the content ends at index 16, the previous comma is at 10, and the six characters between them are removed, leaving DECL INT a.

Both faults come from one missing piece of knowledge, so I want one answer to the question of where this identifier's text stops. A scan from just past the name returns that index, and the character found there decides the branch. Merely teaching the existing yes/no check about brackets would leave the IndexOf call free to pick a different comma than the one the check approved, and would do nothing for the last identifier. A regular expression would have to cope with nested brackets and quoted text, which a small depth counter handles more readably.

The scan counts round, square and curly brackets, so commas inside dimensions or an aggregate value are passed over, and it ignores everything between double quotes. A semicolon outside quotes still ends it, whatever the depth, so commas in a trailing comment do not count and an unclosed bracket cannot drag the comment into the removal. A closing bracket that was opened before the identifier also ends the scan. Without that, a name at the end of a bracketed list would take the list's closing bracket with it, which the present lines do not do.

Plain names have to keep their results. For a in DECL INT a,b the end is index 10 and the start is 9, giving two characters just as the old arithmetic did. For the last name, the blanks before a comment are trimmed from the measured text, so the spacing in front of the semicolon stays. The space after a removed separator also stays, as it does now. That leaves a double space in some lines, but it is cosmetic and a separate matter.

One result changes beyond the multi-variable case. With DECL INT a[2,3] alone on the line, the present check mistakes the inner comma for a separator and cuts into the dimensions. After the change there is no separator on either side, so nothing is removed, which is already what happens to a lone plain name. The two clean-up rules that create this change pass only a file path and an identifier, so nothing alters for them.

Tests should pin the resulting line text for a first, middle and last identifier, each plain, with one dimension and with two. I would add a last identifier with an initial value, one followed by spaces and a comment containing commas, and a lone two-dimensional array that must stay untouched. A quoted initial value holding a comma and a semicolon is worth one case too, since it exercises the quote handling on its own.

@@ -33,50 +33,64 @@
             }
 
             var declarationText = document.GetText(document.GetLineByNumber(Line));
-            if (IsACommaAfterTheId(declarationText, Column))
+            // Column is 1-based, indexes into the line text are 0-based.
+            var idStart = Column - 1;
+            var idEnd = FindEndOfDeclaredId(declarationText, idStart + identifier.Name.Length);
+            if (idEnd < declarationText.Length && declarationText[idEnd] == ',')
             {
-                // The 1-based column is used as a 0-based index. In DECL INT a,b, a sits at column
-                // 10, the comma at index 10, and 10-10+2 removes a and its comma.
-                var commaIndex = declarationText.IndexOf(',', Column);
-                document.Remove(offset, commaIndex - Column + 2);
+                // In DECL INT a[2,3],b, a sits at index 9, its separating comma at index 15, and
+                // 15-9+1 removes a[2,3] and that comma.
+                document.Remove(offset, idEnd - idStart + 1);
                 return;
             }
 
-            // For the last identifier on the line, walks back from its start to the previous comma
-            // and removes from that comma to the end of the name, as in ,b.
-            if (declarationText.Substring(0,Column -1).LastIndexOf(',') >= 0)
+            // For the last identifier on the line, removes from the previous comma to the end of its
+            // dimensions or initial value, as in ,b[5]. Blanks after it stay.
+            var previousComma = declarationText.LastIndexOf(',', idStart);
+            if (previousComma >= 0)
             {
-                int count = identifier.Name.Length;
-                do
-                {
-                    offset--;
-                    count++;
-                } while (document.GetCharAt(offset) != ',');
+                var contentEnd = declarationText.Substring(0, idEnd).TrimEnd().Length;
                
-                document.Remove(offset, count);
+                document.Remove(offset - (idStart - previousComma), contentEnd - previousComma);
             }
 
 
         }
 
         /// <summary>
-        /// Scanning stops at the first semicolon, so commas after it do not count.
+        /// Returns the index just past the dimensions or initial value that follow a name: that of
+        /// the separating comma, the comment's semicolon, a bracket closing an outer list, or the
+        /// line's length. Commas within brackets or quotes do not count.
         /// </summary>
-        private bool IsACommaAfterTheId(string line, int startIndex)
+        private int FindEndOfDeclaredId(string line, int startIndex)
         {
+            var depth = 0;
+            var inQuotes = false;
             for (int i = startIndex; i < line.Length; i++)
             {
                 var currentChar = line[i];
-                if (currentChar == ';')
+                if (currentChar == '"')
                 {
-                    return false;
+                    inQuotes = !inQuotes;
                 }
-                if (currentChar == ',')
+                if (inQuotes)
                 {
-                    return true;
+                    continue;
+                }
+                if (currentChar == ';' || (depth == 0 && ",)]}".IndexOf(currentChar) >= 0))
+                {
+                    return i;
+                }
+                if ("([{".IndexOf(currentChar) >= 0)
+                {
+                    depth++;
+                }
+                else if (")]}".IndexOf(currentChar) >= 0)
+                {
+                    depth--;
                 }
             }
-            return false;
+            return line.Length;
         }
     }
 }
